The gacha appearance list can only be paged one step at a time. Each turn plays a fade out and a fade in, and input is ignored while they run, so getting to the far end of a long list takes many slow presses. Players should be able to go straight to the first or last page with a single press and one page turn. These controls should be offered only where they save a step over the existing arrows, and never on an empty list. Screens that are not set up with them must keep working as they do now.

Today the list moves strictly by neighbours. The right handler adds one to currentPage and changes to TurnPage, and the left arrow is its counterpart. The header comment describes what that costs: TurnPage tweens, moves to In, and In tweens again before Wait is reached, and page buttons act only in Wait. Every single step therefore costs two tweens during which further presses are dropped. Pressing faster does not help, so the wait grows directly with the number of pages.

Take a list of five pages, with currentPage at 0. UpdateButtonStatus hides the left arrow and shows the right one, because 0 differs from pageNum - 1, which is 4. Reaching index 4 takes four presses and eight tweens. With a jump to the end, one press sets currentPage to 4 and runs a single page turn of two tweens. The way back is the same: four presses now, one afterwards.

I considered letting the arrows wrap around, so that left on the first page would lead to the last. That needs no new widgets, but it changes what the arrows mean and removes the cue that a hidden arrow gives at each end. It also leaves a player in the middle of a long list with many steps to either end. Shortening the fade would make each step cheaper but would alter the look for everyone, and the number of presses would stay. Two dedicated buttons address the need directly and leave the arrows alone.

The new references have to be optional. They are serialized fields, so any existing prefab will come up with them unassigned until somebody wires them. Touching gameObject on an unassigned button would fail as soon as the button status is refreshed, and that would break screens which never asked for the feature. I route both buttons through a small helper that returns when the reference is missing. The arrows keep their direct access, since they are already required.

For visibility I do not simply mirror the arrow conditions. On index 1 the left arrow already leads to the first page, so a second button doing the same is clutter. The first-page button is active only when currentPage is greater than 1, and the last-page button only when currentPage is less than pageNum - 2. With five pages, index 0 shows the last-page button because 0 is less than 3. Index 3 hides it, as the right arrow gets there in one press. Index 4 shows the first-page button.

Short lists fall out of the same conditions without special handling. With one page both comparisons are false, since 0 is not greater than 1 and not less than -1. With two pages neither button appears on either page. Three pages is the smallest list where they are useful: index 0 offers the last page, index 2 offers the first, and index 1 offers neither. The empty list leaves UpdateButtonStatus early after hiding the arrows, so the jump buttons must be hidden in that branch too. Otherwise they could stay on screen from a previously shown longer list.

The jump itself should follow the same path as an arrow press: check for Wait, set currentPage, change to TurnPage. The page number is set before the state change because the grid is rebuilt in TurnPage's Exit, between the two tweens, and that rebuild most likely reads currentPage. Going through the same state means the grid, the page label and the button status should all refresh just as they do for an ordinary turn, with no new state needed.

The arrows rely on being hidden at the ends instead of checking the range, as the comment in the right handler says. I do not want the jumps to rely on that alone. Because the references are optional, somebody could hook a button to the handler and forget to assign the field, and such a button would never be hidden. On an empty list the last page works out as -1, and on the target page a press would play a pointless fade. So the shared jump method ignores a negative target and a target equal to currentPage.

Existing callers should not notice anything. The gem and gold gacha contents classes call Initialize and ResetScroller, and neither signature changes. The two new handlers are public so that they can be hooked to buttons, which is probably how the arrow handlers are reached as well. What remains outside the code is the prefab work: placing the buttons, assigning the fields and connecting the clicks.

A test should pin the visibility on lists of zero, one, two, three and five pages, at both ends and in the middle. It should check that a jump from index 0 of five lands on index 4 with one page turn, and that a jump back lands on 0. It should also check that a press outside Wait leaves currentPage unchanged, that jumping to the current page starts no tween, and that a scroller without the new references initialises and pages with the arrows as before.

@@ -4,7 +4,8 @@
  * page by a coroutine. A small state machine fades the list: In tweens and then moves to Wait.
  * TurnPage tweens and then moves to In, and the grid is rebuilt in TurnPage's Exit between the two
  * tweens. Page buttons and ResetScroller act only in Wait, so input is ignored while a tween is
- * running.
+ * running. Optional first and last buttons jump to either end of the list in a single page turn,
+ * under the same rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		[SerializeField] private GameObject notExistMessage;
 		[SerializeField] private UIButton leftButton;
 		[SerializeField] private UIButton rightButton;
+		// Optional: a prefab may leave these two unassigned, and then only the left and right
+		// buttons are managed.
+		[SerializeField] private UIButton firstButton;
+		[SerializeField] private UIButton lastButton;
 		[SerializeField] private UILabel pageNumLabel;
 		[SerializeField] private int itemNumPerPage;
 		[SerializeField] private float fadeDuration;
@@ -336,12 +341,30 @@
 			{
 				this.leftButton.gameObject.SetActive(false);
 				this.rightButton.gameObject.SetActive(false);
+				SetJumpButtonActive(this.firstButton, false);
+				SetJumpButtonActive(this.lastButton, false);
 				return;
 			}
 
 			// With a single page both buttons are hidden, since page 0 is also the last page.
 			this.leftButton.gameObject.SetActive(this.currentPage != 0);
 			this.rightButton.gameObject.SetActive(this.currentPage != this.pageNum - 1);
+
+			// Shown only when the end is at least two pages away, since the left and right buttons
+			// already reach a neighbouring page. Example: with 5 pages, the last button shows on
+			// page indexes 0 to 2 and the first button on 2 to 4.
+			SetJumpButtonActive(this.firstButton, this.currentPage > 1);
+			SetJumpButtonActive(this.lastButton, this.currentPage < this.pageNum - 2);
+		}
+
+		/// <summary>
+		/// Does nothing when the optional button is not assigned.
+		/// </summary>
+		private void SetJumpButtonActive(UIButton button, bool active)
+		{
+			if (button == null) return;
+
+			button.gameObject.SetActive(active);
 		}
 
 		/**
@@ -369,5 +392,34 @@
 			this.currentPage++;
 			ChangeState(State.TurnPage);
 		}
+
+		/**
+		 * 先頭・末尾ページへの移動ボタン押下
+		 */
+		public void OnFirstButtonClick()
+		{
+			JumpToPage(0);
+		}
+
+		public void OnLastButtonClick()
+		{
+			JumpToPage(this.pageNum - 1);
+		}
+
+		private void JumpToPage(int pageID)
+		{
+			if (!IsCurrentState(State.Wait))
+			{
+				return;
+			}
+			// A button that is not assigned to its field is never hidden, so it can be pressed on
+			// an empty list (pageID is -1) or when the target page is already shown.
+			if (pageID < 0 || pageID == this.currentPage)
+			{
+				return;
+			}
+			this.currentPage = pageID;
+			ChangeState(State.TurnPage);
+		}
 	}
 }
